Compressing a multi-page TIFF into a PDF always converts every page. Someone who needs only a few pages of a long scan has to wait for all of them and then cut the PDF down elsewhere.

Let a caller of the single-file compression optionally choose a first and last page, counted from 1 and both included. An end past the last page stops there. A start past the last page prints a message and fails like any other processing failure; other images count as one page. An impossible range is rejected with an exception before any output is created. Calls without a range behave as today.

CompressTiffPages asks GetTiffPageCount for the number of pages and then loops from index 0 while the index is below that count. Nothing on the way in can narrow this: CompressFile takes the input, the output, the temp folder and two flags, ProcessFile takes the same with the writer in place of the output, and the loop bounds come only from the file. A caller who wants three pages of a long scan therefore pays for the conversion of all of them and gets a PDF with pages nobody asked for.

The loop is the right place to apply a range, because it is the only point where a page index exists before the page is touched. Handing over the whole document and trimming the PDF later would still do all the conversion work. Cutting the TIFF up beforehand would need another tool and another intermediate file. Moving the start and end of the loop costs nothing for the pages that are left out, since the bit depth check and everything after it in the body never runs for them.

I take the range as two trailing optional parameters on CompressFile, firstPage defaulting to 1 and lastPage to int.MaxValue. The comparison runner calls CompressFile with five arguments, and that call has to keep compiling and keep producing every page, which these defaults give. Pages count from 1 because that is how people number pages, and the conversion to an index happens once, in the loop's starting value. Both ends are included, so asking for page 3 alone means passing 3 and 3.

ProcessFile gets the same two optional parameters, so CompressFile can pass them through while a call that gives no range still takes everything. The runner also calls CompressFiles with a list of inputs, and one range across a mixed list has no clear meaning: page 2 to 4 of each file, or of the combined result? I leave that entry point without a range. It probably reaches ProcessFile with the existing five arguments, and the defaults cover that. CompressTiffPages is private and receives both values explicitly, so there I make them required.

Take a ten-page TIFF and a wish for pages 3 to 5. Today the only possible call visits indexes 0 to 9 and, if every page converts, the loop runs ten times. With firstPage 3 and lastPage 5 the loop starts at 2, and its end is the smaller of 10 and 5, so it visits 2, 3 and 4. With 9 and 20 the end is the smaller of 10 and 20, so it visits 8 and 9 and stops at the real end of the file without complaint. With the defaults the start is 0 and the end is 10, exactly the present loop.

A start past the end is different from an end past the end, because nothing at all is selected. Page 6 of a four-page TIFF would give an empty loop and a true result, and the caller would believe a PDF with that page exists. So I print a message naming the input and return false, and CompressFile then closes the writer and deletes the output as it does for any other failure. There is one trap here. A page count of zero or below currently appends nothing and still returns true, and a plain comparison of firstPage with the count would turn that into a failure for every existing caller. The check therefore also requires firstPage to be above 1, which leaves the default case alone.

Inputs that do not go through the TIFF branch are single images, so I treat them as having one page. A range that starts at 1 converts them as before, whatever lastPage is. A range that starts later asks for a page that is not there, so a branch between the two existing ones prints the same message and leaves success at its initial false. Silently converting the image anyway would hand back a page the caller had excluded.

A range with firstPage below 1, or with lastPage below firstPage, is a mistake in the calling code and not a property of the file, so I throw ArgumentOutOfRangeException. The check stands before the PdfImageWriter is constructed, because the constructor receives outputFile and probably opens it at once. That way a bad argument cannot damage a PDF that already sits at that path. It also means the exception comes even when the input would fail the type check.

Temp file names are built from the zero-based page index, and I keep that index as the loop variable instead of renumbering the selected pages. Three comments become false and need rewording: the one on GetTiffPageCount that describes a loop from 0, the one saying ProcessFile returns false only when the page-by-page branch fails, and the one saying that each page is converted.

Tests should pin the page count of the PDF for ranges 3 to 5, 9 to 20 and no range on a ten-page TIFF, plus a start past the end returning false with no output file left. A JPEG with firstPage 2 should fail the same way, and ranges 0 to 3 and 5 to 4 should throw without touching an existing output. One thing still has to be checked: closing a writer that received no pages, since some PDF writers refuse that. An input that fails the type check already reaches writer.Close() in the same state, so the situation is not new.

@@ -24,8 +24,8 @@
     /// </summary>
     private static ImageConverter converter;
     /// <summary>
-    /// CompressTiffPages loops over page indexes from 0 up to this count, so a count of zero or
-    /// below appends nothing and leaves its result true.
+    /// CompressTiffPages never loops past this count, whatever page range it is given. With the
+    /// default range, a count of zero or below appends nothing and leaves its result true.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("welsaveximage.dll", EntryPoint = "TIFFPages")]
     private static extern int GetTiffPageCount(string fileName);
@@ -39,17 +39,30 @@
     /// <summary>
     /// Writes straight into outputFile. The writer is closed on every path, so an input that fails
     /// the type check still leaves a closed output and a true result. Only a processing failure
-    /// deletes the output.
-    /// </summary>
-    internal static bool CompressFile(string inputFile, string outputFile, string tempFolder, bool stampImages, bool keepTempFiles)
-    {
+    /// deletes the output, and a range that starts past the input's last page counts as one.
+    /// </summary>
+    /// <param name="firstPage">
+    /// First page to convert, counted from 1. An input that is not converted page by page counts
+    /// as a single page.
+    /// </param>
+    /// <param name="lastPage">
+    /// Last page to convert, counted from 1 and included. A value past the end of the input stops
+    /// at its last page, so the defaults take every page.
+    /// </param>
+    internal static bool CompressFile(string inputFile, string outputFile, string tempFolder, bool stampImages, bool keepTempFiles, int firstPage = 1, int lastPage = int.MaxValue)
+    {
+      // Checked before the writer is created, so an impossible range never touches outputFile.
+      if (firstPage < 1)
+        throw new ArgumentOutOfRangeException("firstPage", "Pages are counted from 1.");
+      if (lastPage < firstPage)
+        throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
       bool success = true;
       PdfImageWriter writer = new PdfImageWriter(outputFile);
       converter = new ImageConverter();
       // The input is processed only when this comparison against the converter's SupportedTypes()
       // matches. Otherwise success stays true and nothing is appended.
       if (FileComparer.Utilities.MatchesString<string, string>(FileComparer.Utilities.GetPathPart<string>(converter.SupportedTypes(), 'Ɉ', 524), FileComparer.Utilities.GetPathPart<string>(FileComparer.Utilities.GetPathPart<string>(inputFile, 'Ο', 986), 'Q', 21), 9, '?'))
-        success = ProcessFile(inputFile, tempFolder, stampImages, keepTempFiles, writer);
+        success = ProcessFile(inputFile, tempFolder, stampImages, keepTempFiles, writer, firstPage, lastPage);
       writer.Close();
       if (!success && File.Exists(outputFile))
         File.Delete(outputFile);
@@ -102,9 +115,10 @@
 
     /// <summary>
     /// Appends the pages of one input to the shared writer and removes its intermediate files,
-    /// returning false only when the page-by-page branch fails.
-    /// </summary>
-    private static bool ProcessFile(string inputFile, string tempFolder, bool stampImages, bool keepTempFiles, PdfImageWriter writer)
+    /// returning false only when the page-by-page branch fails or when the page range starts past
+    /// the only page of any other input. Without a range, every page is taken.
+    /// </summary>
+    private static bool ProcessFile(string inputFile, string tempFolder, bool stampImages, bool keepTempFiles, PdfImageWriter writer, int firstPage = 1, int lastPage = int.MaxValue)
     {
       // Starts false and is set by the TIFF branch from its result, or set to true once the
       // non-TIFF path has appended.
@@ -112,7 +126,12 @@
       if (FileComparer.Utilities.MatchesString<string, string>(FileComparer.Utilities.GetPathPart<string>(inputFile, 'ǋ', 399), FileComparer.Utilities.DecodeString(null, 6, 1950338178), 706, '˵')
         || FileComparer.Utilities.MatchesString<string, string>(FileComparer.Utilities.GetPathPart<string>(inputFile, '̈', 844), FileComparer.Utilities.DecodeString(null, 4, 1950337405), 408, 'Ư'))
       {
-        success = CompressTiffPages(inputFile, converter, tempFolder, stampImages, keepTempFiles, writer);
+        success = CompressTiffPages(inputFile, converter, tempFolder, stampImages, keepTempFiles, writer, firstPage, lastPage);
+      }
+      else if (firstPage > 1)
+      {
+        // Any other input has one page only, so nothing is selected and success stays false.
+        Console.WriteLine("The page range starts after the last page of " + inputFile);
       }
       else
       {
@@ -199,15 +218,23 @@
     }
 
     /// <summary>
-    /// Converts each page of a multi-page input and appends its files. Names are tempFolder
-    /// followed directly by the page number and a suffix, so page 2 gives tempFolder + "2" +
-    /// suffix.
-    /// </summary>
-    private static bool CompressTiffPages(string inputFile, ImageConverter imageConverter, string tempFolder, bool stampImages, bool keepTempFiles, PdfImageWriter writer)
+    /// Converts the pages from firstPage to lastPage of a multi-page input, both counted from 1
+    /// and included, and appends their files. Names are tempFolder followed directly by the page
+    /// index, counted from 0, and a suffix, so index 2 gives tempFolder + "2" + suffix.
+    /// </summary>
+    private static bool CompressTiffPages(string inputFile, ImageConverter imageConverter, string tempFolder, bool stampImages, bool keepTempFiles, PdfImageWriter writer, int firstPage, int lastPage)
     {
       bool success = true;
       int pageCount = GetTiffPageCount(inputFile);
-      for (int page = 0; page < pageCount; page++)
+      // A range that starts past the end selects nothing and is a failure. A range starting at
+      // page 1 is let through, so an input without pages still gives a true result.
+      if (firstPage > 1 && firstPage > pageCount)
+      {
+        Console.WriteLine("The page range starts after the last page of " + inputFile);
+        return false;
+      }
+      int endPage = Math.Min(pageCount, lastPage);
+      for (int page = firstPage - 1; page < endPage; page++)
       {
         string extension;
         if (GetTiffBitsPerPixel(inputFile, page) == 1)
